The harness can wait for only one dialog at a time. Setting a second answer before the first dialog opens silently replaces the first. So a test cannot script a flow where answering one dialog opens another, such as a confirmation after a settings dialog. Answers should be taken in order, one per dialog. Tests also need a way to check that every answer they set was used.

Today the harness keeps a single `s_answer`. `OnDialog` overwrites it, and `Answer` clears it and then hands it to the newest visible modal form. Take a test that calls `OnDialog(a)` and then `OnDialog(b)` before anything opens. `a` is lost and the first dialog gets `b`. The second dialog then finds no answer. If it is an ordinary dialog it is closed and its `Text` goes into `Boxes`. If it is a `ConnectionSettingsForm` it is left open and blocks the test's thread until the test is stopped. A test can only chain dialogs by calling `OnDialog` again from inside an answer. That works, but it hides the order of the flow inside nested lambdas.

I want `OnDialog` to add to a first-in, first-out queue. Each dialog then takes the oldest answer still waiting. The non-generic `Queue` from `System.Collections` fits, because the file already imports that namespace for `Boxes`, so no new import is needed. `Answer` casts the dequeued item back to `Action<Form>`. I dequeue before calling the answer. An answer may itself open a nested modal dialog, and the timer's `BeginInvoke` keeps running inside that nested loop. Dequeuing first means the nested dialog sees the next answer and not the same one again. A stack or a list of answers keyed by form type would be the other choices. Keying by type would break tests that answer two dialogs of the same type, and the plain order in which dialogs open is what a test writer actually reasons about.

The fallback stays as it is. When no answer waits, a non-`ConnectionSettingsForm` dialog is still noted in `Boxes` and closed, and menus are handled before dialogs exactly as before. Calling `OnDialog` once before each dialog behaves as today, since the queue then never holds more than one answer. One change a caller could notice: a second `OnDialog` no longer cancels the first. I also expose the number of answers still waiting, so a test can assert it is zero at the end. That catches a dialog that was expected but never opened, which today passes silently.

One edge case: an answer that leaves its dialog open. On the next tick the same dialog is still the newest modal form. It gets the next queued answer, or the usual fallback if none is left. That matches today's behaviour, where a leftover dialog falls through to the fallback. The comment in `Start` says "the next answer set by OnMenu or OnDialog takes the menu or dialog". It has to say the oldest queued dialog answer instead.

A test should queue two answers where the first opens a second dialog, and check that each answer saw the dialog it expected. It should also check that the pending count drops to zero and that `Boxes` stays empty.

@@ -23,7 +23,7 @@
 		public static string Game = (string)new CoreLib.XmlDoc(Path.Combine(Folder, "Config/config.xml"))
 			.GetNode("config/actions/action[@type='game']", 0).Attribute("file", "");
 		public static ArrayList Boxes = new ArrayList();
-		static Action<Form> s_answer;
+		static Queue s_answers = new Queue();
 		static ContextMenu s_menu;
 		static Action<ContextMenu> s_choice;
 		static System.Threading.Timer s_timer;
@@ -55,8 +55,8 @@
 			if (s_timer == null)
 			{
 				// A dialog's or a menu's modal loop blocks the test's thread, but still runs what is
-				// invoked on it: the next answer set by OnMenu or OnDialog takes the menu or dialog, and
-				// a message box that no answer waits for is noted and closed.
+				// invoked on it: the choice set by OnMenu takes the menu, the oldest answer queued by
+				// OnDialog takes the dialog, and a message box that no answer waits for is noted and closed.
 				Control invoker = new Control();
 				invoker.CreateControl();
 				s_timer = new System.Threading.Timer(delegate { invoker.BeginInvoke(new MethodInvoker(Answer)); }, null, 50, 50);
@@ -89,10 +89,10 @@
 					dialog = form;
 				}
 			}
-			Action<Form> answer = s_answer;
-			if (dialog != null && answer != null)
-			{
-				s_answer = null;
+			if (dialog != null && s_answers.Count > 0)
+			{
+				// Taken before it runs, so that a dialog the answer opens gets the answer after it.
+				Action<Form> answer = (Action<Form>)s_answers.Dequeue();
 				answer(dialog);
 			}
 			else if (dialog != null && !(dialog is ConnectionSettingsForm))
@@ -123,9 +123,21 @@
 			return parent.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Queues an answer for a modal dialog: answers set in a row take the dialogs in the order
+		/// they open, so an answer may open the dialog that the next answer takes.
+		/// </summary>
 		public static void OnDialog(Action<Form> answer)
 		{
-			s_answer = answer;
+			s_answers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// How many answers set by OnDialog no dialog has taken yet.
+		/// </summary>
+		public static int PendingAnswers
+		{
+			get { return s_answers.Count; }
 		}
 
 		/// <summary>
